An armor stand with no right-hand slot and no free slot for one-handed weapons gets no Weapon cell, even when a free slot supports two-handed weapons, atgeirs or bows. That slot becomes Trinket or Ammo storage instead. Such a stand should offer a Weapon cell on that slot, ahead of the storage cells. Stands that already have a Weapon cell, and the Offhand cell's choice of slot, must stay as they are.

The layout hands out physical slots greedily, and each claim is final because it marks the slot as used. As the header comment says, a hand without its matching visual slot falls back to the first free slot that supports a one-handed weapon or a shield. For Weapon that search is too narrow. If the only suitable slot lists TwoHandedWeapon or Bow, nothing claims it, and the next step is TakeSpare, which takes any free slot without looking at its supported types. So a slot meant for a weapon ends up as trinket or ammo storage. The session code works from the cells that Get returns and checks the player's melee weapon against the weapon cell, so without that cell the weapon probably has nowhere to go.

The simplest idea is to widen the existing one-handed fallback, but it would run too early. A HandLeft slot may well list Bow next to Shield, and a wider search made before the Offhand claim would take that slot and cost the stand its Offhand cell. I therefore keep the one-handed search as it is and add a second search for Weapon once shield is settled and before trinket and ammo are assigned. From there it can only compete with the two storage cells, which is exactly the priority I want. Because it runs only while weapon is still negative, a stand that already has a Weapon cell gets the same layout as before.

Take a stand whose slots 0 to 3 are claimed by helmet, chest, legs and cape, and whose slot 4 has some other visual slot and lists TwoHandedWeapon and Bow. Today weapon and shield both stay at -1, trinket gets 4 and ammo gets -1, so the stand shows a Trinket cell and no Weapon cell. With the second search weapon gets 4, and trinket and ammo both get -1. If slot 4 is instead a HandLeft slot listing Shield and Bow, shield takes 4 first in both cases, the second search finds nothing, and weapon stays at -1.

The new helper goes through its types in the order given and reuses TakeSupporting for each, so free-slot marking and the handling of a slot with no supported-type list stay in one place. The consequence is that type order beats index order: a slot listing TwoHandedWeapon wins over a lower slot listing only Bow. That seems right, since a bow-only slot is the narrower offer. A slot with no list still never matches and remains spare.

There is one visible cost. On an affected stand the Trinket or Ammo cell moves to another free slot or disappears, and something already stored in the reclaimed slot would then sit under the Weapon cell. How the session presents such an item still has to be checked. Tests should pin both examples above, a stand with a one-handed slot next to a bow slot, where Weapon keeps the former, and a stand with two spare slots, where Weapon takes the bow slot and Trinket the other. The header comment also has to describe the extra step.

@@ -2,7 +2,8 @@
  * Maps an armor stand's physical slots onto a fixed 3x3 frame of cells and decides which items
  * each cell accepts. Get assigns slots greedily in a fixed order. Each kind first claims the stand
  * slot with the matching visual slot; the two hands fall back to the first free slot that supports
- * a one-handed weapon or a shield; Trinket and Ammo then take whatever free slots remain, from the
+ * a one-handed weapon or a shield; a Weapon cell that is still missing then takes a free slot that
+ * supports a two-handed weapon or a bow; Trinket and Ammo take whatever free slots remain, from the
  * highest index down. GridPosOf gives each kind a fixed position, so cells keep their places even
  * when some kinds get no slot. The other helpers classify items and map cell kinds to the player's
  * worn items.
@@ -40,6 +41,20 @@
         if (shield < 0)
         {
             shield = TakeSupporting(s, used, ItemDrop.ItemData.ItemType.Shield);
+        }
+
+        // The wider weapon search waits until Offhand has its slot, so a left-hand slot that also
+        // lists bows stays with Offhand. It runs before the spare cells, so a slot meant for a
+        // weapon does not end up as trinket or ammo storage.
+        if (weapon < 0)
+        {
+            weapon = TakeSupportingAny(
+                s,
+                used,
+                ItemDrop.ItemData.ItemType.TwoHandedWeapon,
+                ItemDrop.ItemData.ItemType.Attach_Atgeir,
+                ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft,
+                ItemDrop.ItemData.ItemType.Bow);
         }
 
         // Example: with slots 0 to 5, where helmet, chest, legs, cape and weapon claim 0 to 4,
@@ -121,6 +136,21 @@
         return -1;
     }
 
+    private static int TakeSupportingAny(ArmorStand stand, bool[] used, params ItemDrop.ItemData.ItemType[] types)
+    {
+        // Earlier types win over later ones, even when a later type matches a lower slot index.
+        foreach (ItemDrop.ItemData.ItemType type in types)
+        {
+            int physical = TakeSupporting(stand, used, type);
+            if (physical >= 0)
+            {
+                return physical;
+            }
+        }
+
+        return -1;
+    }
+
     private static int TakeSpare(bool[] used)
     {
         // Scans from the end so spare cells come from the highest free indices.
